Every successful Add, Insert, Remove and RemoveAt on a settings object with a file name rewrites the whole file at once. A caller changing several values in a row therefore writes the file once per value. Each write deletes the file first, so other code reading it in between can find it missing or half updated. The automatic save cannot be paused except by flipping SaveImmediate by hand. Callers need a way to group changes into one batch that writes the file once at the end, returns whether that write worked, and can be nested or abandoned.

Today CheckSaveImmediateByAddSet is the single funnel for automatic saving. When a file name is known, it switches on _saveImmediate and calls SaveIni() or SaveXML() right away, discarding the result. Add, Insert, Remove, RemoveAt and the indexer setter (through Add) all end in this call after a successful change. Each SaveIni or SaveXML first deletes the target file, then streams every section back out. With the default SitXml and a file name such as the program's Init.xml, three Inserts in a row mean three delete-and-rewrite cycles of the whole document. Between them the file holds a state the caller never meant to keep, such as the first value changed but not the second.

The only way to avoid this today is the trick the loaders use. They save _saveImmediate, set it to SitNot, do their Inserts, and restore the old value on both the success and the error path. A caller can copy that by setting SaveImmediate by hand, but then it must remember the old value, restore it on every path, and call SaveXML or SaveIni itself in the right format. It is easy to get wrong, and it does not nest: an inner helper restoring "the old value" would switch saving back on in the middle of an outer group.

I want a batch that belongs to the class. BeginUpdate opens it and EndUpdate closes it. Batches nest through a counter, _updateCount. A flag, _savePending, records that at least one change inside the batch would have saved. Only when the outermost batch closes, and only if the flag is set, is the file written, once, in the SaveImmediate format in force at that moment. Using a counter and a flag instead of swapping _saveImmediate leaves the caller's setting untouched, so SaveImmediate reads the same inside a batch as outside, and nesting works without anyone remembering a previous value.

CheckSaveImmediateByAddSet becomes the place where the decision is made. Without a file name, or with a format that does not save on change, it does nothing, just as now. Otherwise, inside a batch it only sets _savePending. Outside a batch it saves immediately through a small SaveImmediateNow helper that holds the same two-case switch and returns the save's result. The immediate path still drops that result, so the existing comment about failures showing only in LastError stays true.

The check for "a format that saves" matters more than it looks, and it is why I put it in its own SavesImmediately helper instead of just testing the counter. The loaders set _saveImmediate to SitNot while they read. If the pending flag were set regardless of format, a LoadXml or LoadIni called inside an open batch would mark the batch dirty. EndUpdate would then rewrite the file that was just read, which is exactly what the SitNot swap exists to prevent. Because the flag is only set when the format is SitIni or SitXml, loader Inserts leave it alone, and the loaders need no code change. I only extend their comments to say that the swap also keeps an open batch from being marked.

EndUpdate returns a bool. That gives batched callers something the automatic save never offers: a direct answer on whether the one write succeeded, with the message in LastError as usual. An inner EndUpdate, a batch in which nothing changed, and a call with no batch open all write nothing and return true. I considered treating an unbalanced EndUpdate as an error. But the class never throws for misuse, so returning true and doing nothing fits its style better. Before writing, EndUpdate checks _fileName once more, because FileName has a public setter and may have been emptied during the batch. In that case nothing is written, just as CheckSaveImmediateByAddSet writes nothing without a name.

CancelUpdate closes one level without writing. At the outermost level it drops the pending flag. The changes stay in memory, and the file keeps its old content until the next change triggers a normal save, which matches how Clear already behaves today. An inner cancel only decrements the counter and leaves the flag for the outer EndUpdate, because the outer batch may hold changes of its own that still have to be written.

For the common case I also want a form that cannot leave a batch open. Update takes an Action, opens a batch, runs it, and calls EndUpdate in a finally block, returning EndUpdate's result. If the action throws, the batch is still closed and whatever was changed before the exception is written. The in-memory state already holds those changes, and leaving the file behind memory would be worse than writing a partial group. I prefer this to returning an IDisposable from BeginUpdate, because Dispose could not report the save's result, and BeginUpdate stays a plain void method that is easy to pair by hand.

Two read-only properties make the state visible: IsUpdating while any batch is open, and HasPendingSave while a change waits for EndUpdate. A caller can check them before deciding between EndUpdate and CancelUpdate, and they make the behaviour easy to test.

With the default SitXml and a file name set, take Insert("Default", "x", "1") followed by Insert("Default", "x", "2"). Today each call rewrites the file, so it is deleted and written twice, and between the calls a reader finds x = 1. Inside Update or a BeginUpdate/EndUpdate pair, both calls only set _savePending. The file still holds its previous content until EndUpdate, which writes it once with x = 2 and returns SaveXML's result. If the same two calls are made while SaveImmediate is SitNot, nothing is noted and EndUpdate returns true without writing, just as those calls write nothing today.

Edge cases I keep in mind. Changes made while no file name is known never set the flag, so setting FileName later and closing the batch writes nothing. That matches today, where such changes are never saved automatically. If SaveImmediate changes from SitXml to SitIni during a batch, the single write at the end produces the INI file, because the format in force at the end decides. If it changes to SitNot, EndUpdate clears the flag and writes nothing. An explicit SaveXML inside a batch writes as it does now and does not clear the flag, so EndUpdate writes again. That is redundant but harmless, and tying the flag to an explicit save would mean comparing paths and formats.

Outside a batch nothing a caller sees changes. Every existing call path keeps its immediate save, its return values and its order. The counter starts at zero, and the constructor's load runs with SitNot as before. The doc comments on Insert and on the indexer setter say "saves", and I extend them to say that inside a batch the save waits for EndUpdate. The class header comment gets a sentence about batches.

Tests should pin down several things. Inside a batch, a fresh object reading the same file does not yet see a new value, and after EndUpdate it does. Nested batches write only at the outermost end. CancelUpdate at the outermost level leaves the file unchanged while GetValue still returns the new value. A LoadXml inside a batch leaves HasPendingSave false. Update still closes the batch when its action throws. EndUpdate without BeginUpdate returns true.

@@ -2,9 +2,10 @@
  * Keeps settings as sections, each a key holding name/value strings, in a SortedList, and reads
  * and writes them as INI text or as a list/header/data XML document. Each successful Add, Insert,
  * Remove and RemoveAt goes through CheckSaveImmediateByAddSet, which rewrites the whole file in
- * the SaveImmediate format once a file name is known. The loaders turn that off while they fill
- * entries through Insert, then restore it. File errors are caught, their message is kept in
- * LastError, and the method returns false.
+ * the SaveImmediate format once a file name is known. Between BeginUpdate and EndUpdate (or
+ * inside Update) that rewrite is only noted and done once when the outermost batch ends. The
+ * loaders turn the automatic save off while they fill entries through Insert, then restore it.
+ * File errors are caught, their message is kept in LastError, and the method returns false.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
 		/// Sorted key order is also the order of Keys, RemoveAt indexes and both save formats.
 		/// </summary>
 		private SortedList<string, BInitItems> _lists = new SortedList<string, BInitItems>();
+		/// <summary>
+		/// Depth of open batches; while above zero, changes only set _savePending instead of
+		/// rewriting the file.
+		/// </summary>
+		private int _updateCount = 0;
+		/// <summary>
+		/// Set by a change inside a batch that would have saved; cleared when the outermost batch
+		/// ends or is cancelled.
+		/// </summary>
+		private bool _savePending = false;
 		#endregion
 		#region Konstruktoren
 		#region BInit(name, filename)
@@ -79,16 +90,42 @@
 		#region void CheckSaveImmediateByAddSet()
 		/// <summary>
 		/// Nothing is written without a file name or for any other SaveImmediate value; the save's
-		/// result is dropped, so a failed write shows only in LastError.
+		/// result is dropped, so a failed write shows only in LastError. Inside a batch the write
+		/// is only noted and left to EndUpdate.
 		/// </summary>
 		private void CheckSaveImmediateByAddSet()
 		{
-			if (_fileName != "")
-				switch (_saveImmediate)
-				{
-					case BSaveImmediateType.SitIni: SaveIni(); break;
-					case BSaveImmediateType.SitXml: SaveXML(); break;
-				}
+			if (_fileName != "" && SavesImmediately())
+			{
+				if (_updateCount > 0)
+					_savePending = true;
+				else
+					SaveImmediateNow();
+			}
+		}
+		#endregion
+		#region bool SavesImmediately()
+		/// <summary>
+		/// True only for the two formats that write on change. The loaders switch to SitNot while
+		/// reading, so their Insert calls never mark an open batch as pending.
+		/// </summary>
+		private bool SavesImmediately()
+		{
+			return _saveImmediate == BSaveImmediateType.SitIni || _saveImmediate == BSaveImmediateType.SitXml;
+		}
+		#endregion
+		#region bool SaveImmediateNow()
+		/// <summary>
+		/// Writes in the current SaveImmediate format; true when nothing has to be written.
+		/// </summary>
+		private bool SaveImmediateNow()
+		{
+			switch (_saveImmediate)
+			{
+				case BSaveImmediateType.SitIni: return SaveIni();
+				case BSaveImmediateType.SitXml: return SaveXML();
+			}
+			return true;
 		}
 		#endregion
 		#endregion
@@ -109,6 +146,69 @@
 			_lists.Clear();
 		}
 		#endregion
+		#region void BeginUpdate()
+		/// <summary>
+		/// Opens a batch: until the matching EndUpdate, Add, Insert, Remove, RemoveAt and the
+		/// indexer setter change only memory. Batches nest; only the outermost end writes.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+		#endregion
+		#region bool EndUpdate()
+		/// <summary>
+		/// Closes one batch. When the outermost batch closes and a change inside it would have
+		/// saved, the whole file is written once in the SaveImmediate format in force now; the
+		/// result is that save's result, with the message in LastError. Inner ends, batches
+		/// without changes and calls without an open batch write nothing and return true.
+		/// </summary>
+		public bool EndUpdate()
+		{
+			if (_updateCount == 0) return true;
+			_updateCount--;
+			if (_updateCount > 0 || !_savePending) return true;
+
+			_savePending = false;
+			// The file name may have been cleared through FileName since the change was noted.
+			if (_fileName == "") return true;
+			return SaveImmediateNow();
+		}
+		#endregion
+		#region void CancelUpdate()
+		/// <summary>
+		/// Closes one batch without writing. For the outermost batch the noted save is dropped:
+		/// memory keeps the changes, the file keeps its old content until the next change. An
+		/// inner cancel leaves the note for the outer EndUpdate.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			if (_updateCount == 0) return;
+			_updateCount--;
+			if (_updateCount == 0)
+				_savePending = false;
+		}
+		#endregion
+		#region bool Update(changes)
+		/// <summary>
+		/// Runs changes inside one batch and returns EndUpdate's result. EndUpdate also runs when
+		/// changes throws, so the batch is closed and what was changed before is still written.
+		/// </summary>
+		public bool Update(Action changes)
+		{
+			bool result = true;
+			BeginUpdate();
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				result = EndUpdate();
+			}
+			return result;
+		}
+		#endregion
 		#region bool Add(key, items)
 		/// <summary>
 		/// Returns false and keeps the existing items when the key is present; Insert replaces
@@ -148,8 +248,8 @@
 		#endregion
 		#region bool Insert(key, items)
 		/// <summary>
-		/// Replaces the whole section: Remove, then Add stores and saves; false only if the removal
-		/// fails.
+		/// Replaces the whole section: Remove, then Add stores and saves (inside a batch the save
+		/// waits for EndUpdate); false only if the removal fails.
 		/// </summary>
 		public bool Insert(string key, BInitItems items)
 		{
@@ -259,8 +359,8 @@
 				str = fileName;
 			if (_fileName == "")
 				_fileName = str;
-			// Stops each Insert below from rewriting the file being read; the old setting is
-			// restored on both success and error.
+			// Stops each Insert below from rewriting the file being read, or from marking an open
+			// batch as pending; the old setting is restored on both success and error.
 			_saveImmediate = BSaveImmediateType.SitNot;
 
 			try
@@ -372,6 +472,7 @@
 				str = fileName;
 			if (_fileName == "")
 				_fileName = str;
+			// As in LoadIni: no Insert below rewrites the file or marks an open batch as pending.
 			_saveImmediate = BSaveImmediateType.SitNot;
 
 			try
@@ -533,6 +634,24 @@
 			get { return _version; }
 		} 
 		#endregion
+		#region bool IsUpdating
+		/// <summary>
+		/// True while at least one batch opened by BeginUpdate or Update is still open.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return _updateCount > 0; }
+		}
+		#endregion
+		#region bool HasPendingSave
+		/// <summary>
+		/// True when a change inside the open batch still waits to be written by EndUpdate.
+		/// </summary>
+		public bool HasPendingSave
+		{
+			get { return _savePending; }
+		}
+		#endregion
 		#region BSaveImmediateType SaveImmediate
 		public BSaveImmediateType SaveImmediate
 		{
@@ -543,7 +662,8 @@
 		#region BInitItems this[key]
 		/// <summary>
 		/// Null for an unknown key. The setter only replaces an existing section, through Remove
-		/// then Add, which saves; for an unknown key it does nothing.
+		/// then Add, which saves or, inside a batch, leaves the save to EndUpdate; for an unknown
+		/// key it does nothing.
 		/// </summary>
 		public BInitItems this[string key]
 		{
